When the boss finishes its downward dash, the shield drops, but the boss starts climbing at full speed at once. Much of the short window in which it can be hurt may therefore be spent rising out of reach. Designers should be able to make a boss linger low after its special: no climb for a set time, a slower patrol meanwhile, then a gradual return to normal speed, all ending no later than the shield's return. The direction timer must not set off another special while the boss lingers. Bosses that leave this unset must behave as today.

The reward for surviving the dash is the vulnerable window. EndSpecial puts the enemy back into Seek and starts VulnerableStep with _ShieldInterval, and that routine lowers the shield and clears IsInvulnerable until its timer runs out. Nothing in it touches movement, so the boss is open to damage but otherwise carries on as if nothing has happened.

The awkward part is in DoMove. Its velocity uses _MoveSpeed upwards whenever the body is below yMax, and the special has just taken the boss straight down. So the climb resumes as soon as the state is Seek again, which is the very moment the window opens. The only lever a designer has is _ShieldInterval, and lengthening it mostly adds time in which the boss is already high up.

I want a stagger: a period at the start of the window in which the boss does not climb and patrols at a fraction of its speed, followed by a ramp back to normal. Three serialized values describe it: the hold time, the recovery time and the patrol fraction. Both times default to zero, which means no stagger at all, so existing prefabs keep their present movement without anyone opening them.

The obvious alternative is a separate coroutine field beside the other loops. It would need its own advance call, its own reset and some rule to stop it outliving the shield. The stagger is really a property of the vulnerable window, so I prefer to derive it from the time that has passed in VulnerableStep. One timer then governs both, and when the window closes the stagger closes with it.

Another option is a new enemy state for the stagger, but DoMove returns early for anything other than Seek, and StateChanged in the base class probably has its own reactions to states. A new value there reaches well beyond this class. A single float, _StaggerAmount, running from one when fully staggered to zero when not, gives DoMove all it needs and leaves the state machine alone.

StaggerAt turns elapsed time into that amount. It returns one before the hold time has passed, falls linearly to zero over the recovery time, and returns zero afterwards. The comparisons are strict, so with both times at zero it returns zero even at an elapsed time of zero, and the division by the recovery time is only reached when that time is greater than the time already spent recovering.

DoMove then scales two speeds separately. The climb is _MoveSpeed times one minus the amount, and the patrol is _MoveSpeed times a blend between one and the patrol fraction. At an amount of zero both factors are exactly one, so the resulting vector matches the present one. The yMax test still decides whether there is any climb, and _MoveRight still decides the sign of the patrol.

Take a boss with _MoveSpeed 2 and the default window of 2 seconds, well below yMax and heading right. Under the present lines its velocity is (2, 2) throughout the window, so it can rise 4 units before the shield returns. Now give it a hold of 1 second, a recovery of 0.5 and a patrol fraction of 0.25. For the first second the velocity is (0.5, 0), and the boss stays at the height where the dash leaves it.

At 1.25 seconds the same boss is halfway through its recovery, so the amount is 0.5 and the velocity is (1.25, 1). From 1.5 seconds it is back to (2, 2). Over the whole window it rises about 1.5 units instead of 4, ignoring the rounding of fixed steps. That is the difference I am after: the player gets most of the window at a reachable height, and the boss eases off rather than snapping away.

EndSpecial has to set the amount straight away, not leave it to the first step of the coroutine. The loop only starts running when it is next advanced, and DoMove may well run before that, which would let one step of full climb slip through. Asking StaggerAt for the value at zero elapsed time covers this, and it also gives the right start for a boss that has only a recovery time and no hold.

Settings longer than the window need a clear meaning. If hold and recovery together exceed _ShieldInterval, VulnerableStep sets the amount to zero as it restores the shield, so the boss returns to full speed at that point even if it is mid-recovery. An invulnerable boss crawling along the floor would be a worse outcome than an abrupt end, and the comment on the fields says that the shield's return cuts the stagger short.

The direction timer needs attention too. DirectionStep asks for a special whenever the foe is within _Radius horizontally and lower than the boss. While the boss lingers low, a foe standing next to it can satisfy that with a slightly lower position, and a new special would then throw away the stagger as soon as the cooldown permits. I hold the trigger back while the amount is above zero; with no stagger configured, the extra condition is always true. Whether the base class starts specials by another route still has to be checked.

Despawning in the middle of a stagger is the case that is easy to miss. OnDespawned drops the vulnerable loop, so nothing would bring the amount back down, and a reused boss would spawn slowed and unable to climb until its next window. Clearing the amount next to the loop fixes that. A special that somehow begins mid-stagger is harmless by comparison, because DoMove does nothing outside Seek and EndSpecial works the amount out afresh.

Tests should first pin the default: with both times at zero, the velocity after EndSpecial equals today's in both patrol directions, below and at yMax. Then they should check the values above during hold, midway through recovery and afterwards, and that an overlong hold ends when invulnerability returns. A foe in range and below must trigger nothing during the stagger but do so again after it, and a boss despawned mid-stagger must move at full speed when it is spawned again.

@@ -3,7 +3,9 @@
  * invulnerable until its special, a dash straight down, ends. FixedUpdate steps the dash, the
  * vulnerable window and a direction timer. The direction timer flips the patrol direction when it
  * runs out, and triggers the special whenever the foe is below the boss and within _Radius of it
- * horizontally. After EndSpecial the shield drops for _ShieldInterval seconds.
+ * horizontally, unless the boss is staggered. After EndSpecial the shield drops for _ShieldInterval
+ * seconds. The boss can be set to stagger at the start of that window: it stops climbing and patrols
+ * slowly, then eases back to its normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,22 @@
 	[SerializeField]
 	protected Vector2 _AutoDirection = Vector2.zero;
 
+	// Seconds after the special during which the boss does not climb and patrols at its staggered
+	// speed. The stagger is part of the vulnerable window, so the shield's return cuts it short.
+	// With this and _StaggerRecovery at zero there is no stagger.
+	[SerializeField]
+	protected float _StaggerInterval = 0.0f;
+	// Seconds the boss then takes to get back to its full climb and patrol speed.
+	[SerializeField]
+	protected float _StaggerRecovery = 0.0f;
+	// Patrol speed at full stagger, as a fraction of _MoveSpeed. Zero makes the boss stand still.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	protected float _StaggerPatrolScale = 0.5f;
+
 	protected bool _MoveRight = false;
+	// 1 while fully staggered, falling to 0 as the boss recovers.
+	protected float _StaggerAmount = 0.0f;
 	protected IEnumerator _DashLoop;
 	protected IEnumerator _VulnerableLoop;
 	protected IEnumerator _DirectionLoop;
@@ -59,6 +76,8 @@
 	
 	public override void OnDespawned() {
 		_VulnerableLoop = null;
+		// Only the vulnerable loop winds the stagger down, so it must not survive without it.
+		_StaggerAmount = 0.0f;
 		_DashLoop = null;
 		_DirectionLoop = null;
 		base.OnDespawned();
@@ -78,6 +97,8 @@
 		base.EndSpecial();
 		Enemy.State = States.Seek;
 		_VulnerableLoop = VulnerableStep(_ShieldInterval);
+		// Set this now, since the boss may move once before the loop takes its first step.
+		_StaggerAmount = StaggerAt(0.0f);
 	}
 
 	protected override void AnimAttack(bool active)
@@ -97,7 +118,7 @@
 	
 	/// <summary>
 	/// Moves only while seeking. It bounces between xMin and xMax, and climbs at _MoveSpeed until y
-	/// reaches yMax, then holds that height.
+	/// reaches yMax, then holds that height. A stagger slows the patrol and holds back the climb.
 	/// </summary>
 	protected override void DoMove()
 	{
@@ -110,7 +131,13 @@
 		if (_Body.position.x < _PhysBounds.xMin)
 			_MoveRight = true;
 			
-		_Body.velocity = new Vector2(_MoveRight ? _MoveSpeed : -_MoveSpeed, _Body.position.y < _PhysBounds.yMax ? _MoveSpeed : 0.0f);
+		// Without a stagger both speeds are exactly _MoveSpeed.
+		float patrolSpeed = _MoveSpeed * Mathf.Lerp(1.0f, _StaggerPatrolScale, _StaggerAmount);
+		float climbSpeed = _MoveSpeed * (1.0f - _StaggerAmount);
+
+		_Body.velocity = new Vector2(
+			_MoveRight ? patrolSpeed : -patrolSpeed,
+			_Body.position.y < _PhysBounds.yMax ? climbSpeed : 0.0f);
 	}
 
 	protected IEnumerator DashStep(Vector2 destination)
@@ -141,8 +168,26 @@
 	}
 	
 	/// <summary>
+	/// Returns how staggered the boss is, from 1 (fully) to 0 (not at all), when the given number of
+	/// seconds of the vulnerable window has passed.
+	/// </summary>
+	protected float StaggerAt(float elapsed)
+	{
+		if (elapsed < _StaggerInterval)
+			return 1.0f;
+
+		// The boss recovers at an even rate once the hold is over, e.g. with a recovery of 0.5 s
+		// it is half staggered 0.25 s after the hold.
+		float recovering = elapsed - _StaggerInterval;
+		if (recovering < _StaggerRecovery)
+			return 1.0f - recovering / _StaggerRecovery;
+
+		return 0.0f;
+	}
+
+	/// <summary>
 	/// Opens the only window in which the boss can be damaged, then restores the shield and
-	/// invulnerability.
+	/// invulnerability. It also winds down the stagger, which never outlasts the window.
 	/// </summary>
 	protected IEnumerator VulnerableStep(float duration)
 	{
@@ -151,9 +196,11 @@
 		float timer = duration;
 		while (timer > 0.0f) {
 			timer -= Time.deltaTime;
+			_StaggerAmount = StaggerAt(duration - timer);
 			yield return null;
 		}
 
+		_StaggerAmount = 0.0f;
 		AnimShield(true);
 		Enemy.IsInvulnerable = true;
 	}
@@ -167,8 +214,10 @@
 				
 			timer -= Time.deltaTime;
 			// This check runs every frame, but TriggerSpecial's guards stop repeat triggers while
-			// a special or its cooldown runs.
-			if (_Foe.position.x > _Self.position.x - _Radius && _Foe.position.x < _Self.position.x + _Radius && _Foe.position.y < _Self.position.y) {
+			// a special or its cooldown runs. A staggered boss holds back, since a foe right beside
+			// it can count as below it, and a new special would waste the rest of the stagger.
+			bool staggered = _StaggerAmount > 0.0f;
+			if (!staggered && _Foe.position.x > _Self.position.x - _Radius && _Foe.position.x < _Self.position.x + _Radius && _Foe.position.y < _Self.position.y) {
 				TriggerSpecial();
 			}
 			yield return null;
